An item row carries up to three sprite layers, each a sprite name with its depth, but they only exist as six separate fields. Any code that wants "layer n" of an item has to hardcode sprite1, sprite2 or sprite3, even when it already builds UI names from a layer number. It cannot loop over the layers or ask how many an item really uses. Items should let callers read a layer's sprite and depth by slot number, tell whether a slot is used, and count the used slots. The existing fields and the binary layout must stay exactly as they are.

Today `Item` reads its row in strict byte order. The tail of `Read` pulls three pairs, `sprite1`/`depth1`, `sprite2`/`depth2`, `sprite3`/`depth3`, each a length-prefixed string followed by one byte, and stores them in six public fields. Nothing else in the class ties those fields together. The comment in `Read` is the only place that says they belong together as pairs.

Callers treat these pairs as numbered layers. One UI path builds a widget name with `SbString(layer.ToString(), 2)` and passes `item.sprite2`. The next line does the same with 3 and `sprite3`. The visual control does it with 1 and `sprite1`. The number and the field name are kept in step by hand. Nothing lets a caller say "give me slot i", so every place that shows an item's layers unrolls them. Any future loop over layers would have to switch on the index itself, and each caller would write its own copy of that switch.

I want the class to own that mapping. I'll add `GetSprite(int slot)` and `GetDepth(int slot)`, numbered from 1 so they match the field suffixes and the numbers callers already pass to `SbString`. A public constant `SPRITE_SLOTS = 3` states how many slots a row has, so loops don't repeat the literal. Beside those go `HasSprite(int slot)` and a `SpriteCount` property, because a caller walking the layers usually wants to skip the ones the row leaves blank.

The obvious alternative is to replace the six fields with arrays filled in `Read`. That breaks every caller that reads `item.sprite1`, `item.sprite2`, `item.sprite3` or `item.depthN` directly. It also changes the public shape of a table row that other code probably builds on. Keeping the fields and adding accessors over them changes nothing for existing readers. It also leaves `Read` pulling bytes in exactly the same order, which matters because the comment on `Read` warns that one wrong width misaligns every later field and row. `Read` itself stays the same. Only its comment about the three pairs gets a sentence that links them to the slot numbers.

Out-of-range slots need a clear rule. For `GetSprite`, returning null could be confused with a row whose sprite string is missing. For `GetDepth`, returning 0 is indistinguishable from a real depth of 0. So both throw `ArgumentOutOfRangeException` with the slot value and the allowed range. That is a programming error, not data. The exception lives in `System`, so the file gains `using System;` next to `UnityEngine` and `System.IO`. The file does not reference `Object` or `Random`, so the usual clash between those two namespaces does not arise. Each switch returns from every case, and the throw sits after the switch, so no case falls through.

`HasSprite` is the forgiving counterpart. It returns false for any slot below 1 or above `SPRITE_SLOTS`, and otherwise reports whether the slot's sprite name is non-empty, via `string.IsNullOrEmpty`. A row probably leaves unused layers as empty strings. `ReadString` never yields null, but the fields are public and could be assigned null elsewhere, and `IsNullOrEmpty` covers both. `SpriteCount` loops slots 1 through `SPRITE_SLOTS` and counts those where `HasSprite` is true. A caller can then loop 1..`SPRITE_SLOTS`, skip with `HasSprite`, and fetch with `GetSprite` and `GetDepth` without any exception path.

Here is a concrete row: `sprite1` = "hair_a", `depth1` = 4, `sprite2` = "", `depth2` = 0, `sprite3` = "hair_a_back", `depth3` = 1. Now a caller that wants layer 3 must write `item.sprite3` and gets "hair_a_back", and there is no way to ask how many layers are filled. After the change, `GetSprite(3)` gives "hair_a_back" and `GetDepth(1)` gives 4. `HasSprite(2)` is false, `HasSprite(4)` is false, `SpriteCount` is 2, and `GetSprite(4)` throws with slot 4 named in the exception. The fields themselves still hold the same values, since `Read` is untouched.

A second row with all three sprites empty gives `SpriteCount` 0 and `HasSprite` false for 1, 2 and 3. `GetDepth(2)` still returns whatever byte was read, because depth has no "unused" marker of its own. Under the present code that row reads the same way. The difference is only that callers now have a single place to ask about it.

Besides the import and the new members, a short comment on the fields says the sprites are slots 1 to `SPRITE_SLOTS`. The `Read` comment gains the same pointer, so someone changing the pair layout sees that the accessors' switches must follow. Should the layout ever gain a fourth pair, the constant, both switches and the field list must move together. I keep all of them close to the existing fields and comments so that this is hard to miss. `Regist`, `NUM` and the row format stay exactly as they are.

A test should build an `Item` by assigning the six fields directly. It should check that `GetSprite` and `GetDepth` return the matching field for 1, 2 and 3, and that both throw for 0 and 4. It should check that `HasSprite` is false for 0, 4 and an empty or null slot, and that `SpriteCount` counts only non-empty slots. A round-trip through `Read` on a known byte row should also confirm that the slot accessors agree with the fields in the order the bytes were written.

@@ -5,6 +5,7 @@
  * length prefix.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 public class Item : BReader
@@ -30,6 +31,8 @@
     public int code_name;
     public string name;
     public string atlas;
+    // Sprite layers are slots 1 to SPRITE_SLOTS; read them by slot with GetSprite and GetDepth.
+    public const int SPRITE_SLOTS = 3;
     public string sprite1;
     public byte depth1;
     public string sprite2;
@@ -40,6 +43,34 @@
     public string icon;
 
     public override int NUM { get { return Num; } }
+
+    /// <summary>
+    /// Returns the sprite name of the given layer slot, numbered from 1 to SPRITE_SLOTS.
+    /// </summary>
+    public string GetSprite(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return sprite1;
+            case 2: return sprite2;
+            case 3: return sprite3;
+        }
+        throw new ArgumentOutOfRangeException("slot", slot, "sprite slot must be between 1 and " + SPRITE_SLOTS);
+    }
+
+    /// <summary>
+    /// Returns the depth paired with the sprite of the given layer slot, numbered from 1 to SPRITE_SLOTS.
+    /// </summary>
+    public byte GetDepth(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return depth1;
+            case 2: return depth2;
+            case 3: return depth3;
+        }
+        throw new ArgumentOutOfRangeException("slot", slot, "sprite slot must be between 1 and " + SPRITE_SLOTS);
+    }
 
     /// <summary>
     /// A row starts with 4 bytes for Num, then mixes fixed-width fields with strings, so its length
@@ -75,6 +106,7 @@
         name = br.ReadString();
         atlas = br.ReadString();
         // The three sprite and depth pairs alternate string then byte, matching the file's layout.
+        // They are slots 1 to SPRITE_SLOTS in this order for GetSprite and GetDepth.
         sprite1 = br.ReadString();
         depth1 = br.ReadByte();
         sprite2 = br.ReadString();
@@ -92,4 +124,35 @@
         Table.Item.Add(NUM, this);
         return true;
     }
+
+    /// <summary>
+    /// True when the slot lies within 1 to SPRITE_SLOTS and names a sprite; unused slots hold no name.
+    /// </summary>
+    public bool HasSprite(int slot)
+    {
+        if (slot < 1 || slot > SPRITE_SLOTS)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(GetSprite(slot));
+    }
+
+    /// <summary>
+    /// Number of sprite slots that name a sprite.
+    /// </summary>
+    public int SpriteCount
+    {
+        get
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SPRITE_SLOTS; ++slot)
+            {
+                if (HasSprite(slot))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
 }
